Address lookup always asks the geotags service for a track, while route lookup lets the caller choose between a track and a route. A caller that wants an address back as route data has no way to ask for it. Address lookup should accept the same route-or-track choice, keep returning a track when nothing is chosen, and map the choice to the service's value exactly as route lookup does.

Today `FindAddress` builds its query with a fixed `&gpx=TRK`. `FindRoute` builds the same kind of query against the same service but takes an `Element routeOrTrack` argument and sends `TRK` when it is `Element.TRACK` and `RTE` for anything else. So one of the two lookups cannot return a route at all, and the mapping from `Element` to the query value exists only as an inline expression inside `FindRoute`.

I want one small protected static helper in the base class that turns an `Element` into the service's query value, with the same rule as now: `TRACK` gives "TRK" and every other value gives "RTE". `FindRoute` then calls the helper, so both lookups share one definition of that rule and cannot drift apart. `FindAddress` gets a third parameter, `Element routeOrTrack`, with a default of `Element.TRACK`. I prefer a defaulted parameter to a second overload. The existing two-argument calls in the goto form and in the tool tests still compile without change and still produce `&gpx=TRK`, and there is no second method body to keep in step. An enum member is a compile-time constant, so it is a valid default value.

The helper goes into the abstract base because `FindAddress` lives there, while `FindRoute` is implemented in `FetchMapPTI`. Making it protected static lets the subclass use it without widening the public surface. The saddr/daddr parts of the address query stay exactly as they are: the street and city are still escaped and still followed by ",finland". I also add doc comments to `FindAddress`, since it has none and now has a parameter worth explaining. The returned stream still owns a delete-on-close temp file. No other behaviour of either method changes.

Two examples. `FindAddress("Keskuskatu", "Tampere")` ends its query with `&gpx=TRK` both before and after. `FindAddress("Keskuskatu", "Tampere", e)`, where `e` is any `Element` other than `TRACK`, cannot be called today and will end with `&gpx=RTE`. `FindRoute` with `Element.TRACK` keeps sending `TRK`, and with any other value keeps sending `RTE`, because the helper reproduces its old expression exactly.

A test should fix the mapping itself. A small subclass in the test project can reach the protected helper and check that `TRACK` maps to "TRK" and another member maps to "RTE". The existing network test for the two-argument `FindAddress` should stay unchanged, to show that the default still yields track data.

@@ -130,14 +130,31 @@
             return GetBitmapPath(lon, lat, mapScale, settings.FetchMap.LayerServices[serviceKey]);
         }
 
-        public Stream FindAddress(string street, string city)
+        /// <summary>
+        /// Query value telling the geotags service which kind of GPX element to return.
+        /// </summary>
+        /// <param name="routeOrTrack">Element.TRACK gives a track, any other value a route</param>
+        /// <returns>"TRK" or "RTE"</returns>
+        protected static string GpxElementParam(Element routeOrTrack)
+        {
+            return routeOrTrack == Element.TRACK ? "TRK" : "RTE";
+        }
+
+        /// <summary>
+        /// Look up a street address and download the answer as GPX data.
+        /// </summary>
+        /// <param name="street">street name</param>
+        /// <param name="city">city name</param>
+        /// <param name="routeOrTrack">whether the answer holds a track (the default) or a route</param>
+        /// <returns>Stream containing the GPX answer.</returns>
+        public Stream FindAddress(string street, string city, Element routeOrTrack = Element.TRACK)
         {
             string URI = "http://gpx.geotags.com/cgi-bin/gpx.cgi?";
             // The street and city are escaped, so a comma or ampersand in them stays in its
             // parameter.
             URI += "saddr=" + Uri.EscapeDataString(street) + "," + Uri.EscapeDataString(city) + ",finland";
             URI += "&daddr=" + Uri.EscapeDataString(street) + "," + Uri.EscapeDataString(city) + ",finland";
-            URI += "&gpx=TRK";
+            URI += "&gpx=" + GpxElementParam(routeOrTrack);
 
             string filePath = Path.GetTempFileName();
             using (WebClient client = new WebClient())
@@ -257,7 +274,7 @@
             // goes before X.
             URI += "saddr=" + startPtWGS84.Y.ToString(coords) + "," + startPtWGS84.X.ToString(coords);
             URI += "&daddr=" + endPtWGS84.Y.ToString(coords) + "," + endPtWGS84.X.ToString(coords);
-            URI += "&gpx=" + (routeOrTrack == Element.TRACK ? "TRK" : "RTE");
+            URI += "&gpx=" + GpxElementParam(routeOrTrack);
 
             string filePath = Path.GetTempFileName();
 
